The atom tests check each command with one input, mostly by prefix or containment, so several real mistakes would slip through unnoticed. Nothing shows that get picks the named variable when the harness holds several. Nothing shows that alter leaves other variables alone and drops the old value. Nothing shows that log cleans every newline and every "<br>", not just the first. Joined paths are never tried with a name that has folders of its own, and split is never tried without a caret. The suite should pin these boundaries down so a regression in any command fails a test.

Every fact in this class except AttachFailsWithNoZugAbove drives the Atom executable through the ZUG harness and checks the printed output. The checks are deliberately loose, because the harness prints its variables after the atom's own output. That looseness is fine for the format, but each command is exercised with only the simplest input, and some plausible faults would pass every current assertion.

Take get. The only success case stores a single variable, X=stored, and asks for X. An atom that printed the first or only variable it found, whatever name it was given, would pass. I want a run that stores two variables, asks for the second, and expects its value at the very start of the output. I also want the first asked for in a separate run, so neither position is special. Giving the second value a space also shows that a multi-word value comes back whole through get, not only through alter.

Alter has a similar gap. AlterShowsInHarness checks only that "\nX=it's new\n" appears somewhere in "\n" + output. An alter that appended a new X while the harness still listed the old X=1 would pass, and so would one that wiped or mangled a neighbouring variable. The new case starts with X=1 and Y=2 and alters X to "changed". It asserts the new line is there, that "\nX=1\n" is not, and that "\nY=2\n" still is. I keep the leading-newline trick from the existing test, so a line such as "ZUG_X=1" cannot stand in for "X=1".

For the working folders, the existing asserts show the join uses a backslash even on this machine. ZUG_PWD=/p with "f.txt" gives "/p\\f.txt". They also show that a Windows-rooted "C:\\f.txt" comes back unchanged. Missing are a relative name with a folder in it, and a harness that sets both folders at once. With ZUG_PWD=/p, "sub\\f.txt" should give "/p\\sub\\f.txt", the whole relative name after one separator. I am inferring that from the single-file case, and it still has to be checked against the atom. With ZUG_PWD=/p and ZUG_BWD=/b both set, pwd should print "/p" and bwd "/b". Today each is tested alone, so a mix-up between the two variables would go unseen.

For log, LogSendsCleanedLineToHarness uses a message with exactly one newline and one "<br>". A cleaner that replaced only the first occurrence of each would produce the same line, so the test cannot tell the two apart. I add a message with two newlines and two "<br>" markers, "a\nb\nc<br>d<br>e", logged at info. With the behaviour the existing comment describes, newlines become spaces and "<br>" is dropped, so the message part should read "a b cde". A first-only cleaner would leave a raw newline after "b" and a "<br>" between "d" and "e". The regular expression anchored at "^info, " would then fail. I reuse the existing pattern shape, "\\[\\d+:Atom\\]: Message : ", so nothing is claimed about the number inside the brackets.

Split is checked only with "a^b^c". Two boundaries matter. Text with no caret should come back as a single piece, "abc" followed straight by the harness's ZUG_PORTNO line. A longer value whose first piece contains a space, "one two^three^four^five", should give four lines in order, with the space kept. The existing comment already explains that ZUG_PORTNO follows the pieces, which is why each expected prefix ends in "ZUG_PORTNO=". I also bind the exit code for each split run and require zero. The current fact only reads .Output, so a split that printed the right text and then crashed would pass.

I considered other shapes. One was a helper that parses the harness's trailing variable block into a dictionary, so every test could compare exact maps. The existing comments only tell me that variables follow the atom's output as NAME=value lines. Where that block begins is not something I can pin down without guessing, and an atom line containing "=" would confuse such a parser. The containment-with-newline style already used by AlterShowsInHarness gives the same strength for the cases I care about, so I stay with it.

I also considered empty pieces, such as "a^^c", and an alter of a name that is not present. Both depend on choices in the atom I cannot infer from these tests. Asserting one outcome would pin a guess rather than a contract, so I leave them out. Likewise I do not extend AttachFailsWithNoZugAbove to other commands. Only get is known to reach the constructor there.

Some things stay as they are. Every new case still goes through Zug and Run, so the "one class, one port" rule at the top still holds. No existing assertion is loosened or dropped. The split fact keeps its original "a\nb\nc\nZUG_PORTNO=" assertion, now alongside an exit-code check. The path fact keeps its five existing lines, and the new ones come after the rooted-name line with their own comment.

One example shows the gain. Under a first-occurrence-only cleaner, the message "a\nb\nc<br>d<br>e" would reach the harness as "a b\ncd<br>e" or similar. Today's tests pass with that, and the new regex rejects it. Under the intended cleaner, both the old message and the new one match their patterns. Another example is alter with X=1 and Y=2. A harness output listing "X=1", "X=changed" and "Y=2" passes AlterShowsInHarness today but fails the new DoesNotContain check.

@@ -51,6 +51,19 @@
     }
 
     [Fact]
+    public void GetPicksNamedVariableAmongSeveral()
+    {
+      (int exitCode, string output) = Zug("X=first", "Y=second words", "--", Atom, "get", "Y");
+      Assert.Equal(0, exitCode);
+      // Only the named value is printed ahead of the harness's variables, spaces included.
+      Assert.StartsWith("second words\n", output);
+
+      (exitCode, output) = Zug("X=first", "Y=second words", "--", Atom, "get", "X");
+      Assert.Equal(0, exitCode);
+      Assert.StartsWith("first\n", output);
+    }
+
+    [Fact]
     public void AlterShowsInHarness()
     {
       (int exitCode, string output) = Zug("X=1", "--", Atom, "alter", "X", "it's new");
@@ -58,6 +71,17 @@
       // The leading newline lets the match anchor at the very start, and the trailing one ensures
       // the value is whole.
       Assert.Contains("\nX=it's new\n", "\n" + output);
+    }
+
+    [Fact]
+    public void AlterReplacesOnlyTheNamedVariable()
+    {
+      (int exitCode, string output) = Zug("X=1", "Y=2", "--", Atom, "alter", "X", "changed");
+      Assert.Equal(0, exitCode);
+      Assert.Contains("\nX=changed\n", "\n" + output);
+      // The old value is gone rather than listed beside the new one, and Y is untouched.
+      Assert.DoesNotContain("\nX=1\n", "\n" + output);
+      Assert.Contains("\nY=2\n", "\n" + output);
     }
 
     [Fact]
@@ -70,6 +94,11 @@
       Assert.StartsWith("/b\\f.txt\n", Zug("ZUG_BWD=/b", "--", Atom, "bwd", "f.txt").Output);
       // A Windows-rooted name comes back unchanged, not joined to the working folder.
       Assert.StartsWith("C:\\f.txt\n", Zug("ZUG_PWD=/p", "--", Atom, "pwd", "C:\\f.txt").Output);
+      // A name with folders of its own is joined whole, and with both folders set each command
+      // reads only its own.
+      Assert.StartsWith("/p\\sub\\f.txt\n", Zug("ZUG_PWD=/p", "--", Atom, "pwd", "sub\\f.txt").Output);
+      Assert.StartsWith("/p\n", Zug("ZUG_PWD=/p", "ZUG_BWD=/b", "--", Atom, "pwd").Output);
+      Assert.StartsWith("/b\n", Zug("ZUG_PWD=/p", "ZUG_BWD=/b", "--", Atom, "bwd").Output);
     }
 
     [Fact]
@@ -79,6 +108,15 @@
       Assert.Equal(0, exitCode);
       // The newline becomes a space, "<br>" is dropped and each quote gains a backslash.
       Assert.Matches("^error, \\[\\d+:Atom\\]: Message : one two \\\\\"three\\\\\"\n", output);
+    }
+
+    [Fact]
+    public void LogCleansEveryOccurrence()
+    {
+      (int exitCode, string output) = Zug("--", Atom, "log", "info", "a\nb\nc<br>d<br>e");
+      Assert.Equal(0, exitCode);
+      // Every newline and every "<br>" is handled, not only the first of each.
+      Assert.Matches("^info, \\[\\d+:Atom\\]: Message : a b cde\n", output);
     }
 
     [Fact]
@@ -93,7 +131,19 @@
     public void SplitAtCaret()
     {
       // The harness adds ZUG_PORTNO to every run's variables, so it follows the three pieces.
-      Assert.StartsWith("a\nb\nc\nZUG_PORTNO=", Zug("--", Atom, "split", "a^b^c").Output);
+      (int exitCode, string output) = Zug("--", Atom, "split", "a^b^c");
+      Assert.Equal(0, exitCode);
+      Assert.StartsWith("a\nb\nc\nZUG_PORTNO=", output);
+
+      // Text without a caret comes back as a single piece.
+      (exitCode, output) = Zug("--", Atom, "split", "abc");
+      Assert.Equal(0, exitCode);
+      Assert.StartsWith("abc\nZUG_PORTNO=", output);
+
+      // More pieces keep their order, and a piece keeps its inner spaces.
+      (exitCode, output) = Zug("--", Atom, "split", "one two^three^four^five");
+      Assert.Equal(0, exitCode);
+      Assert.StartsWith("one two\nthree\nfour\nfive\nZUG_PORTNO=", output);
     }
   }
 }
